On-screen buttons can't be switched off. A link button always reacts to the mouse: it takes presses, fires its click action and starts drags, even when what it offers isn't possible at the moment. It also looks the same whether or not the pointer is over it. Buttons should be able to be disabled at runtime. A disabled button should ignore the mouse, leave those events to whatever lies underneath, and look greyed out. While enabled, a link should also show when the pointer is over it, so players can tell what they are about to click.

Today GLUIControl tracks only two pieces of interaction state: the protected pressed flag and the private mouseIn flag. Callers can read the first through isPressed(). The three transmit methods run the same bounds test and forward to the virtual handlers whenever the point falls inside, edges included. Nothing lets a caller say "this control is not available right now". GLUILinkText is the only concrete control here. It sets pressed in onMouseDown, fires clickAction in onMouseUp if pressed is still set, and calls dragAction from onMouseMove while pressed. The game builds its command and queue buttons from it, attaching click actions and, for one button, a drag action. Every such button is live for the whole time it exists.

So the gap is a missing state rather than a wrong condition. The only way to make a button inert now is to remove it from the control list or swap its click action for null. The first loses its place in the layout. The second still lets it take the press and return true, which swallows the event. Neither gives any visual cue.

The second weakness is in GLUILinkText.draw. It picks the rectangle colour from pressed alone: yellow when pressed, green otherwise. The base class already knows when the pointer is inside, since mouseIn is maintained precisely so enter and leave fire once per crossing. But mouseIn is private and has no accessor, so the link can't show a hover state.

I want one enabled flag on the base class, true by default so every existing button behaves exactly as before. It gets a public isEnabled() and setEnabled(bool) in the same get/set method style as isPressed() and setClickAction. I also want a public isMouseOver() that returns mouseIn. I considered a protected accessor. But a public read-only query matches isPressed and lets a caller such as a tooltip check hover without subclassing.

The gating belongs in the three transmit methods, not in GLUILinkText's handlers. Any subclass, including the progress-bar variant, then gets the behaviour for free. When the control is disabled, each transmit method returns false immediately. Returning false is the existing convention for "not handled here", so the caller can pass the event on. The alternative of letting handlers check enabled themselves would repeat the check in every override, and a subclass that forgets it would become clickable while disabled.

The subtle part is what happens to in-flight state at the moment of disabling. If a player presses a button and it gets disabled before the release, the old pressed flag would survive. The later release would then fire clickAction, because transmitMouseUp would forward to onMouseUp with pressed still true. So setEnabled(false) clears pressed. It also clears mouseIn, which makes transmitMouseMove treat the pointer as outside when the control comes back.

I deliberately don't call onMouseOut or onMouseUp from setEnabled. There are no coordinates or MouseEventArgs to give them, and inventing them would hand subclasses fake events. Because mouseIn is false on re-enable, the first move inside afterwards takes the "not in, now inside" branch and produces a normal onMouseOver. That keeps the once-per-crossing promise from the caller's point of view.

In transmitMouseMove the disabled check has to come before mouseIn is compared and updated. Otherwise a disabled control would keep tracking hover silently, and re-enabling with the pointer over it would suppress the enter event. The same check in transmitMouseUp comes before the existing "release outside ends the press" branch. That branch only clears pressed, which is already false while disabled, so skipping it changes nothing.

A concrete case: a link at left 100, top 0, width 50, height 20, with a click action. Today a press at (130, 10) makes transmitMouseDown return true and sets pressed. A release at the same point calls clickAction with offsets 30 and 10, and the control draws yellow in between. After setEnabled(false), the same press makes transmitMouseDown return false and pressed stays false. The release returns false and clickAction never runs. A move to (130, 10) also returns false, where an unpressed move used to be reported as handled. That difference is intended: a disabled button should not eat the pointer.

The second case covers disabling mid-press. The press at (130, 10) sets pressed. Then setEnabled(false) and setEnabled(true) run while the button is held. On release at (130, 10), transmitMouseUp forwards to onMouseUp, which sees pressed false, skips the click and still returns true. A move from (90, 10) to (130, 10) afterwards sets mouseIn and calls onMouseOver. The link doesn't override that handler, so it returns false as today, but isMouseOver() now reports true.

For drawing, the link chooses in priority order. Disabled is grey, because a disabled button can be neither pressed nor hovered. Then pressed is yellow, hover is lime green, and the normal state stays green. Pressed wins over hover because a press implies the pointer is inside unless it just left, and onMouseOut already clears pressed. The return value of draw and the text call stay as they are, and the existing "true stops further drawing" comment stays accurate.

The progress-bar subclass overrides draw. It probably calls the base draw for the rectangle and text, but that still has to be checked. If it draws its own background, it would keep its own colours even when disabled, although the mouse gating applies to it regardless. The pressed field's doc comment needs mending because setEnabled now clears it too. The private mouseIn gets a note that it is only tracked while enabled. The link's class summary should mention the new visible states.

Tests should pin down several things. A disabled control's transmitMouseDown returns false and leaves isPressed() false. Disabling after a press and re-enabling does not let the release fire the click action. A disabled control produces no drag calls while moved over. After re-enabling, a move inside makes isMouseOver() true, and a move outside makes it false again. Tests should also check that a freshly constructed link reports isEnabled() true, so existing buttons keep working unchanged.

@@ -31,10 +31,19 @@
         protected double width; // with and height of this control
         protected double height;
         /// <summary>
-        /// Set and cleared by the subclasses' mouse handlers, read by isPressed.
+        /// Set and cleared by the subclasses' mouse handlers, read by isPressed. Disabling the
+        /// control also clears it, so a press that began before never turns into a click.
         /// </summary>
         protected bool pressed; // flag if user pressed the mouse button while it's over the button
+        /// <summary>
+        /// Tracked only while the control is enabled; disabling forgets it.
+        /// </summary>
         private bool mouseIn; // flag if the mouse is inside of this control
+        /// <summary>
+        /// A disabled control ignores the mouse entirely: its events are left unhandled so the
+        /// caller may pass them on. Controls start enabled.
+        /// </summary>
+        private bool enabled = true;
 
         protected GLUIControl(double x1, double y1, double width, double height)
         {
@@ -47,6 +56,30 @@
         public delegate void ClickCallback(Object parameters);
 
         public bool isPressed() { return pressed; }
+
+        /// <summary>
+        /// True while the mouse pointer is over this (enabled) control.
+        /// </summary>
+        public bool isMouseOver() { return mouseIn; }
+
+        public bool isEnabled() { return enabled; }
+
+        /// <summary>
+        /// Enables or disables the control. Disabling drops any press and hover in progress
+        /// without sending onMouseUp or onMouseOut; after re-enabling, the next move inside the
+        /// control counts as entering it again.
+        /// </summary>
+        public void setEnabled(bool value)
+        {
+            if (enabled == value)
+                return;
+            enabled = value;
+            if (!enabled)
+            {
+                pressed = false;
+                mouseIn = false;
+            }
+        }
 
         protected virtual bool onMouseDown(double x, double y, MouseEventArgs e) { return false; }
         protected virtual bool onMouseUp(double x, double y, MouseEventArgs e) { return false; }
@@ -72,6 +105,9 @@
         /// </summary>
         internal bool transmitMouseUp(double x, double y, MouseEventArgs e)
         {
+            // A disabled control holds no press and leaves the release to others.
+            if (!enabled)
+                return false;
             // Only releases over the control reach onMouseUp; a release outside ends the press.
             if (left <= x && x <= left + width && top <= y && y <= top + height)
                 return onMouseUp(x, y, e);
@@ -84,6 +120,9 @@
         /// </summary>
         internal bool transmitMouseDown(double x, double y, MouseEventArgs e)
         {
+            // A disabled control cannot be pressed and leaves the press to others.
+            if (!enabled)
+                return false;
             if (left <= x && x <= left + width && top <= y && y <= top + height)
                 return onMouseDown(x, y, e);
             return false;
@@ -95,6 +134,10 @@
         /// </summary>
         internal bool transmitMouseMove(double x, double y, MouseEventArgs e)
         {
+            // While disabled no enter, leave or move events are generated and mouseIn stays
+            // false, so re-enabling with the pointer inside yields a fresh onMouseOver.
+            if (!enabled)
+                return false;
             // Edges count as inside, matching the down and up hit tests.
             bool isInside = left <= x && x <= left + width && top <= y && y <= top + height;
             // mouseIn is updated before the handler runs, so an enter or leave event fires once
@@ -119,6 +162,7 @@
 
     /// <summary>
     /// A simply clickable text link!
+    /// It shows whether it is disabled, pressed or under the mouse pointer.
     /// </summary>
     class GLUILinkText : GLUIControl
     {
@@ -197,8 +241,12 @@
 
         public override bool draw()
         {
+            // Disabled links are grey, a pressed link is yellow, a hovered one is lime green and
+            // an idle one is green.
             Color colour;
-            if (pressed) colour = Color.Yellow;
+            if (!isEnabled()) colour = Color.Gray;
+                else if (pressed) colour = Color.Yellow;
+                else if (isMouseOver()) colour = Color.LimeGreen;
                 else colour = Color.Green;
 
             Texture.BindNone();
